Reading the protocol version from a unit counts as a success whatever version the unit reports. A caller that can only talk to certain versions has to remember to inspect the recorded value afterwards, and any tasks queued behind the read see a pass in the meantime.

Let a caller state which protocol versions it accepts when it sets up the read. An unacceptable version should then fail the task with a message that gives the version, while the reported version is still recorded. If the caller's rule itself throws, the task should also fail with a message. Callers that state no rule must see no difference.

The success branch of the reply handler does two things today: it copies `replyArgs.DebugInfo.ProtocolVersion` into `commsObject.ProtocolVersion`, then calls the queue callback with `CommsTaskResult.PASS` and an empty `StandardCommsTaskResultPayload`. Nothing between those two statements looks at the value. As far as the task is concerned, any answer is a good answer, and PASS means only that the unit replied.

That is thin for this particular request. The reason to ask for a protocol version is to decide whether the two ends can talk to each other, and the moment of the reply is the natural point to decide it. As things stand the decision falls to whoever looks at the state object later. A task can be queued together with others, as a test already does by passing it to one `Execute` call after `GetBuildVersionCommsTask`, so a later check by the caller probably comes too late to influence what sits behind it in the queue. Whether the queue really stops on FAIL is decided elsewhere and still has to be checked, but FAIL is at least the signal it needs.

The task itself should not know which versions are good. That depends on the caller, and a hard-wired range here would change the outcome for everyone who creates the task with no arguments, which `NetworkLayerModel` does. So I want an optional rule supplied by the caller, as a settable property next to `TimeOut`. The constructor comment already describes that pattern: a default is set, and callers may overwrite it before `ExecuteTask`. The parameterless constructor stays, and a rule left null means every version passes.

The shape of the rule needs some thought. A minimum number or a list of versions would be the obvious form, but the lines I am working with only assign the version and never state its type. It is probably numeric, yet I do not want to build an ordering or a text comparison on that guess. A `Func<CommsObjectState, bool>` avoids the question: the caller reads `ProtocolVersion` from the state in its real type and compares it however it likes, as a minimum, a set or an exact match. The state type is already part of the `ExecuteTask` signature, so nothing new leaks out.

Giving the rule the state object means the version has to be stored before the rule runs. I think that is right in its own terms as well. The unit did report that version, and a caller that gets a failure will probably want to show it. The alternative, putting the old value back on rejection, would leave the state briefly holding one version and then another, and would hide the fact that explains the failure. The existing comment says shared state changes only on success, which would become misleading once a reply can end in FAIL, so I reword it to say that state changes when the unit answers and that an unsupported version is recorded too.

Take a unit that reports 3 and a caller that needs at least 4, with the rule `state => state.ProtocolVersion >= 4`, assuming a numeric version. Under the present lines there is nowhere to put that rule: `ProtocolVersion` becomes 3 and the callback receives PASS with an empty payload. Under the new lines `ProtocolVersion` still becomes 3, but the callback receives FAIL with `Error` set to true and `InfoString` reading "Protocol Version 3 not supported".

If the same unit reports 4, the rule returns true and the callback receives PASS with an empty payload, exactly as now. With no rule set, a report of 3 also gives PASS and the empty payload, because the helper returns null straight away. I deliberately leave the PASS payload alone and do not put the version into it, since that would be a difference for callers who never asked for the check.

The rule is foreign code running inside the reply handler. If it threw there, the exception would escape before the callback was made, and the queue would probably wait for a result that never arrives. So the helper catches the exception and turns it into a FAIL with "Protocol Version check failed: " followed by the exception's message. Only the rule and the formatting of the version sit inside that try block. The queue callback is called outside it, so an exception from the callback is not mistaken for a faulty rule.

There is also a timing point. The reply arrives after `ExecuteTask` has started an asynchronous write, so reading the property inside the reply handler would let a late setter call change the verdict for a request already in flight. `TimeOut` is handed over when the write starts, and the rule should be fixed just as early. I copy the property into a local at the top of `ExecuteTask` and let the handler use that.

Tests should pin down five cases: no rule set gives PASS with no error; an accepting rule gives the same; a rejecting rule gives FAIL with the version in the text and the version recorded in the state; a throwing rule gives one FAIL carrying the exception message; and a rule replaced after `ExecuteTask` has been called does not affect that request. The rejecting case should also assert that the callback is made exactly once, since the success branch now has two ways to reach it.

@@ -3,7 +3,8 @@
  * CommsObjectState.ProtocolVersion. ExecuteTask builds one DebugPacketEventArgs and attaches a
  * self-removing reply handler and a cancel handler that cancels that packet. It then starts the
  * asynchronous write with TimeOut. The reply handler later converts the packet result into PASS,
- * CANCELED or FAIL for the queue callback.
+ * CANCELED or FAIL for the queue callback. When the caller has set IsVersionSupported, a reply
+ * carrying a version which that check rejects is reported as FAIL instead of PASS.
  */
 using System;
 using static DorlaTia.BlackfinCore.DebugCommands;
@@ -19,7 +20,8 @@
         public GetProtocolVersionCommsTask()
         {
             // Default of 10000, passed unchanged to WriteGetProtocolVersionAsync; callers may
-            // overwrite it through the setter before ExecuteTask.
+            // overwrite it through the setter before ExecuteTask. IsVersionSupported stays null, so
+            // any version the unit reports is accepted unless the caller sets a check.
             TimeOut = 10000;
         }
 
@@ -27,6 +29,13 @@
         /// <see cref="ICommsTask.TimeOut"/>
         /// </summary>
         public int TimeOut { get; set; }
+
+        /// <summary>
+        /// Optional check which decides whether the caller can work with the reported version. It is
+        /// called with the state object after ProtocolVersion has been recorded there; returning
+        /// false makes the task fail. Null accepts every version. Set it before ExecuteTask.
+        /// </summary>
+        public Func<CommsObjectState, bool> IsVersionSupported { get; set; }
 
         #region ICommsTask Members
 
@@ -36,6 +45,9 @@
         public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
             var args = new DebugPacketEventArgs();
+
+            // Taken once here, so changing the property later does not affect a request in flight.
+            var isVersionSupported = IsVersionSupported;
 
             DebugPacketEventArgs.ReplyHandler replyHandler = null;
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
@@ -48,10 +60,25 @@
 
                 if (replyResult == PacketEventArgs.Result.SUCCEEDED)
                 {
-                    // Shared state changes only on success; a cancelled or timed-out request keeps
-                    // the previous ProtocolVersion.
+                    // Shared state changes only when the unit answers; a cancelled or timed-out
+                    // request keeps the previous ProtocolVersion. An unsupported version is
+                    // recorded too, since it is what the unit reports.
                     commsObject.ProtocolVersion = replyArgs.DebugInfo.ProtocolVersion;
-                    handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
+
+                    var versionError = GetVersionError(commsObject, isVersionSupported);
+                    if (versionError == null)
+                    {
+                        handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
+                    }
+                    else
+                    {
+                        var unsupportedResultPayload = new StandardCommsTaskResultPayload
+                        {
+                            Error = true,
+                            InfoString = versionError
+                        };
+                        handler(CommsTaskResult.FAIL, unsupportedResultPayload);
+                    }
                 }
                 else if (replyResult == PacketEventArgs.Result.CANCELLED)
                 {
@@ -88,5 +115,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the caller's check to the version just recorded in the state object.
+        /// </summary>
+        /// <returns>Null if the version is accepted, otherwise the text for the failed result</returns>
+        private static string GetVersionError(CommsObjectState commsObject, Func<CommsObjectState, bool> isVersionSupported)
+        {
+            if (isVersionSupported == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return isVersionSupported(commsObject)
+                    ? null
+                    : $"Protocol Version {commsObject.ProtocolVersion} not supported";
+            }
+            catch (Exception ex)
+            {
+                // The check is caller code; the queue callback must be made even if it throws.
+                return $"Protocol Version check failed: {ex.Message}";
+            }
+        }
     }
 }
